ReplaceAllMatches is supposed to find text and make it visible again when its style is one of the hideable styles. However, Word's Find does not search text formatted as hidden while hidden text is not displayed in the window. Matches inside hidden text are therefore never reached and stay hidden, yet the completion message still appears. The search should reach hidden matches, and the user's display setting should be left as it was.

ReplaceAllMatches turns screen updating off, moves the selection to the top of the story and then runs Find repeatedly. It uses the Text from the resource table, searches forward and stops at the end of the document. For each hit it passes the style's local name to ShowTextForStyle. That method calls IsHideableStyle and, on a match, sets Selection.Font.Hidden to 0. This only helps if Find can land on hidden text. Word's Find skips text formatted as hidden while the window does not display hidden text, which is the usual setting. In that state, the text the loop exists to unhide is exactly the text it cannot find.

Take a document where the search text appears twice, both times in a hideable style with Hidden = -1, and the window's View.ShowHiddenText is false. Today the first Execute leaves Find.Found false, done becomes true at once, and neither occurrence is touched. The method still shows the completion message and returns true. With hidden text displayed during the search, the first Execute finds the first occurrence and ShowTextForStyle clears its hidden flag. The collapse to the end lets the second pass find the next occurrence, and the third pass ends the loop. Both occurrences become visible. A document whose matches are already visible gives the same result as before.

The cause is a view setting, so I would rather change the view for the length of the search than change the search itself. Find has no argument that includes hidden text, and all fifteen Execute arguments here are Missing in any case. Setting ShowAll would also work, but it turns on every formatting mark, and that is more than the search needs. I read ActiveWindow.View.ShowHiddenText before the selection moves to the top, then set it to true. After the loop, once the cursor is back at the top, I write the saved value back. I do this before the browse target is set and before screen updating comes back on, so the user never sees the view change. If ShowHiddenText was already true, writing true and then true again changes nothing.

The restore sits at the single normal exit of the method. That matches how screen updating is handled there. An exception inside the loop would still leave the view altered, as it already leaves screen updating off, and I keep the same structure rather than reworking the loop's error handling. ActiveWindow needs an open document. The Selection calls that already follow probably fail the same way without one, so this adds no new failure case in practice.

A test should use a document whose matching text is hidden, in a style IsHideableStyle accepts, with hidden text not displayed. It should check three things: Font.Hidden is 0 on those ranges afterwards, ShowHiddenText is false again at the end, and a document that starts with ShowHiddenText true keeps it true.

@@ -465,6 +465,12 @@
             // the cursor returns to the top.
             wordApplication.ScreenUpdating = false;
             Microsoft.Office.Interop.Word.Selection selection = wordApplication.Selection;
+            // Find skips text formatted as hidden while the window does not display hidden text,
+            // so the matches this loop is meant to unhide would never be reached. The window's
+            // setting is remembered here and put back once the search is over.
+            Microsoft.Office.Interop.Word.View view = wordApplication.ActiveWindow.View;
+            bool showHiddenTextBefore = view.ShowHiddenText;
+            view.ShowHiddenText = true;
             object unit = Microsoft.Office.Interop.Word.WdUnits.wdStory;
             object Extend = System.Reflection.Missing.Value;
             // Starting at the top of the story means each match in the main text is reached in
@@ -521,6 +527,10 @@
             object endUnit = Microsoft.Office.Interop.Word.WdUnits.wdStory;
             object endExtend = System.Reflection.Missing.Value;
             endSelection.HomeKey(ref endUnit, ref endExtend);
+            // Hidden text goes back to the user's display setting before screen updating resumes,
+            // so the temporary change is never drawn.
+            view.ShowHiddenText = showHiddenTextBefore;
+            view = null;
             // The browse target is set to page here rather than restored from SavedBrowserTarget.
             wordApplication.Browser.Target = Microsoft.Office.Interop.Word.WdBrowseTarget.wdBrowsePage;
             wordApplication.ScreenUpdating = true;
